Only strength can be buffed or debuffed on a battle unit. Defense and agility, which damage reduction and turn order read, have no modifiers, so a status effect cannot touch them. Strength multipliers are also undone by division: a multiplier of 0 turns strength into NaN when it is removed, and removing a multiplier that was never added still changes strength. Defense and agility should support flat and multiplier modifiers like strength, with final values the combat code can read. Removing a modifier should take out exactly what was added, and nothing else.

Today the unit keeps two private numbers for strength, strengthFlatBonus and strengthMultiplier, and FinalStrength computes (Strength + strengthFlatBonus) * strengthMultiplier. AddStrengthMultiplier multiplies the running value and RemoveStrengthMultiplier divides it back. Defense is a plain public field and Agility a property, and neither has any modifier. The combat code computes base damage as attacker.FinalStrength + attacker.Agility and reduces it by defender.Defense. Turn order compares player.Agility with enemy.Agility. So whatever a status effect does, it can only affect the strength half of the damage formula. A guard, slow or haste effect has nothing in the unit to write to.

The divide-on-remove scheme has a concrete failure. If some effect applies a multiplier of 0, for example one that fully disarms, strengthMultiplier becomes 0. When the effect ends, RemoveStrengthMultiplier(0) computes 0 / 0, which is NaN in float arithmetic. From then on FinalStrength is NaN for the rest of the battle. The damage the combat code derives from it is NaN too. In TakeDamage, CurrentHealth -= NaN makes health NaN, and both CurrentHealth < 0 and IsDead evaluate false for NaN, so the defender can never die. The second problem is quieter. Dividing by a value that was never multiplied in silently changes strength. Removing 2 with no active multiplier leaves strengthMultiplier at 0.5, and nothing flags the mismatch.

Both problems come from keeping only the running product. If each multiplier is stored as its own entry, removal means taking that entry out of a list, and the product is recomputed from whatever remains. A zero entry then comes out cleanly, and removing a value that is not in the list finds nothing and changes nothing. List<float>.Remove compares by exact equality. That is what I want here, because the effect that added a multiplier probably passes the same value back when it removes it (StatusEffect uses SourceSkill.Value for both calls).

I could copy the strength fields and the four methods twice more, once for defense and once for agility. That would give twelve near-identical methods and six loose fields, and every future stat would need the same copying. Instead I add a small private nested class, StatModifiers, that owns one flat bonus and one multiplier list. It exposes AddFlat, RemoveFlat, AddMultiplier, RemoveMultiplier and Apply(baseValue). The unit keeps one instance per stat in a dictionary keyed by a public nested enum, Stat, with Strength, Defense and Agility. Callers that want to modify a stat pass the enum to AddFlatBonus, RemoveFlatBonus, AddMultiplier and RemoveMultiplier on the unit. The class itself stays private, so nothing outside depends on how the modifiers are stored.

The existing strength methods must keep working unchanged, because StatusEffect calls AddStrengthMultiplier and RemoveStrengthMultiplier with SourceSkill.Value. They become one-line wrappers over the generic methods with Stat.Strength. RemoveStrengthMultiplier stays void. The generic RemoveMultiplier returns the bool from the list removal, so a caller that cares can tell whether anything was removed.

FinalStrength keeps its name and its order of operations, flat bonus first and then the multiplier. It now reads GetFinalStat(Stat.Strength), so the doc example still holds: Strength 10, flat +5 and multiplier 2 give (10 + 5) * 2 = 30. Next to it I add FinalDefense and FinalAgility, built the same way. GetBaseStat maps each enum value to Strength, Defense or Agility, and GetFinalStat applies the matching modifiers to it. An enum value outside the three throws ArgumentOutOfRangeException from GetBaseStat, while GetFinalStat throws at its dictionary lookup first, the same way the dictionary lookup in GetSkillWeight throws for an unknown key.

I deliberately leave Defense and Agility meaning the base values. Defense stays a public field and Agility keeps its private setter. If Defense became a property that included modifiers, any outside code that assigns the field would break, and I cannot rule that out. The combat and turn code keep reading the base values and get exactly what they get today. Switching them to FinalDefense and FinalAgility is a separate one-line change in each of those places. Until then, defense and agility modifiers are stored and readable but do not yet affect damage or turn order. The doc comments on the two members say this, so nobody assumes Defense already includes buffs.

For the default state, each StatModifiers starts with a flat bonus of 0 and an empty multiplier list. Multiplier is computed as the product over the list starting at 1f, so an empty list yields 1. With no modifiers, FinalStrength is (Strength + 0) * 1, the same as the old default of strengthFlatBonus = 0f and strengthMultiplier = 1f. Since every stat's final value equals its base value until something is added, the units that BattleManager creates behave exactly as before.

Here is the zero case worked through. Strength 10, AddStrengthMultiplier(0), then RemoveStrengthMultiplier(0). Under the present lines strengthMultiplier goes 1 → 0 → NaN, and FinalStrength ends as NaN. Under the new lines the list goes from empty to [0] and back to empty, the product is 1, and FinalStrength ends as 10.

The documented stacking example still holds. Adding 2 and 1.5 gives the list [2, 1.5] and a product of 3. Removing 2 leaves [1.5], a multiplier of 1.5. For defense, with Defense at 4, AddFlatBonus(Stat.Defense, 2) and AddMultiplier(Stat.Defense, 1.5) give FinalDefense (4 + 2) * 1.5 = 9, while Defense itself reads 4.

One behaviour that existing callers can notice is that removing a strength multiplier that is not active no longer changes FinalStrength. Before, RemoveStrengthMultiplier(2) with nothing active gave a multiplier of 0.5. Now it leaves 1. I treat that as the fix rather than a regression, and the doc comment on AddMultiplier says so. Recomputing the product from the remaining entries can also differ from the old division result in the last float bit after long add/remove sequences, because it is no longer a chain of divisions. That drift is now bounded by the current list instead of accumulating. Flat bonuses stay additive and subtractive as before, so RemoveFlatBonus of a value never added still subtracts it. Flat values only add and subtract, with no division, so mismatched removals there are a caller's bookkeeping issue, not a NaN hazard.

Apart from the type of the private state, nothing else in the unit changes. Health handling, status effect processing, skill weights and SyncBackToPlayer are untouched, and only current health is still written back to PlayerData. The file header, which today speaks of strength modifiers only, is updated to list strength, defense and agility.

A test should pin down several things. With no modifiers, each final stat equals its base. FinalStrength gives 30 for base 10, flat +5 and multiplier 2. Adding and then removing a multiplier of 0 restores the original FinalStrength and never yields NaN. Removing a multiplier that was never added returns false and leaves the final value unchanged. Defense modifiers change FinalDefense without changing Defense, and the same holds for FinalAgility and Agility. Adding 2 and 1.5 and then removing 2 leaves an effective multiplier of 1.5.

@@ -1,6 +1,7 @@
 /*
  * Holds one combatant's battle stats, copied from PlayerData or scaled from an enemy asset, along
- * with health, strength modifiers, timed status effects and per-skill weights. Health changes go
+ * with health, flat and multiplier modifiers for strength, defense and agility, timed status
+ * effects and per-skill weights. Health changes go
  * through TakeDamage and Heal, which clamp the value and raise OnHealthChanged; status effects
  * apply themselves to the unit and tick once per ProcessTurnEffects call. Only current health is
  * written back to PlayerData at the end of a battle.
@@ -12,6 +13,16 @@
 public class BattleUnit
 {
     /// <summary>
+    /// Stats that accept flat and multiplier modifiers.
+    /// </summary>
+    public enum Stat
+    {
+        Strength,
+        Defense,
+        Agility
+    }
+
+    /// <summary>
     /// Precondition for GetSkillWeight, whose dictionary lookup throws for any skill not added
     /// here; it must run after an Initialize method has set Skills.
     /// </summary>
@@ -41,7 +52,14 @@
 
     public float Strength { get; private set; }
 
+    /// <summary>
+    /// Base defense without modifiers; FinalDefense includes them.
+    /// </summary>
     public float Defense;
+
+    /// <summary>
+    /// Base agility without modifiers; FinalAgility includes them.
+    /// </summary>
     public float Agility { get; private set; }
 
     public List<SkillData> Skills { get; private set; } = new List<SkillData>();
@@ -50,15 +68,45 @@
     public event Action<float> OnHealthChanged;
     public event Action OnDeath;
 
-    private float strengthFlatBonus = 0f;
-    private float strengthMultiplier = 1f;
+    private readonly Dictionary<Stat, StatModifiers> statModifiers = new Dictionary<Stat, StatModifiers>
+    {
+        { Stat.Strength, new StatModifiers() },
+        { Stat.Defense, new StatModifiers() },
+        { Stat.Agility, new StatModifiers() },
+    };
     private Dictionary<SkillData, int> skillWeights = new Dictionary<SkillData, int>();
     public bool IsDead => CurrentHealth <= 0;
 
     /// <summary>
     /// The flat bonus is added before the multiplier: Strength 10, flat +5, multiplier 2 gives 30.
     /// </summary>
-    public float FinalStrength => (Strength + strengthFlatBonus) * strengthMultiplier;
+    public float FinalStrength => GetFinalStat(Stat.Strength);
+
+    /// <summary>
+    /// Defense after modifiers, built the same way as FinalStrength. Defense itself stays the base value.
+    /// </summary>
+    public float FinalDefense => GetFinalStat(Stat.Defense);
+
+    /// <summary>
+    /// Agility after modifiers, built the same way as FinalStrength. Agility itself stays the base value.
+    /// </summary>
+    public float FinalAgility => GetFinalStat(Stat.Agility);
+
+    public float GetBaseStat(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Strength: return Strength;
+            case Stat.Defense: return Defense;
+            case Stat.Agility: return Agility;
+            default: throw new ArgumentOutOfRangeException(nameof(stat));
+        }
+    }
+
+    public float GetFinalStat(Stat stat)
+    {
+        return statModifiers[stat].Apply(GetBaseStat(stat));
+    }
 
 
     public void InitializeFromPlayer(PlayerData data)
@@ -115,28 +163,55 @@
 
     // ===== STATUS MODIFICATIONS =====
 
+    public void AddFlatBonus(Stat stat, float amount)
+    {
+        statModifiers[stat].AddFlat(amount);
+    }
+
+    public void RemoveFlatBonus(Stat stat, float amount)
+    {
+        statModifiers[stat].RemoveFlat(amount);
+    }
+
+    /// <summary>
+    /// Multipliers stack by product, but each one is kept separately and removal takes out one
+    /// matching entry: adding 2 and 1.5 then removing 2 leaves 1.5, a multiplier of 0 can be removed
+    /// again, and removing a multiplier that was never added changes nothing.
+    /// </summary>
+    public void AddMultiplier(Stat stat, float multiplier)
+    {
+        statModifiers[stat].AddMultiplier(multiplier);
+    }
+
+    /// <summary>
+    /// Returns false when no matching multiplier was active.
+    /// </summary>
+    public bool RemoveMultiplier(Stat stat, float multiplier)
+    {
+        return statModifiers[stat].RemoveMultiplier(multiplier);
+    }
+
     public void AddStrengthFlat(float amount)
     {
-        strengthFlatBonus += amount;
+        AddFlatBonus(Stat.Strength, amount);
     }
 
     public void RemoveStrengthFlat(float amount)
     {
-        strengthFlatBonus -= amount;
-    }
-
-    /// <summary>
-    /// Multipliers stack by product and removal divides, so adding 2 and 1.5 then removing 2 leaves
-    /// 1.5.
+        RemoveFlatBonus(Stat.Strength, amount);
+    }
+
+    /// <summary>
+    /// Same rules as AddMultiplier for Stat.Strength.
     /// </summary>
     public void AddStrengthMultiplier(float multiplier)
     {
-        strengthMultiplier *= multiplier;
+        AddMultiplier(Stat.Strength, multiplier);
     }
 
     public void RemoveStrengthMultiplier(float multiplier)
     {
-        strengthMultiplier /= multiplier;
+        RemoveMultiplier(Stat.Strength, multiplier);
     }
 
     public void ApplyStatusEffect(StatusEffect effect)
@@ -196,4 +271,55 @@
     {
         data.SetVida(CurrentHealth);
     }
+
+    // ===== STAT MODIFIER STORAGE =====
+
+    /// <summary>
+    /// Flat bonus and multipliers for one stat. Each multiplier is stored as its own entry so that
+    /// removing it takes out exactly that entry instead of dividing the running product.
+    /// </summary>
+    private class StatModifiers
+    {
+        private float flatBonus = 0f;
+        private readonly List<float> multipliers = new List<float>();
+
+        public float Multiplier
+        {
+            get
+            {
+                float product = 1f;
+                foreach (float multiplier in multipliers)
+                {
+                    product *= multiplier;
+                }
+                return product;
+            }
+        }
+
+        // The flat bonus is added before the multiplier, as FinalStrength documents.
+        public float Apply(float baseValue)
+        {
+            return (baseValue + flatBonus) * Multiplier;
+        }
+
+        public void AddFlat(float amount)
+        {
+            flatBonus += amount;
+        }
+
+        public void RemoveFlat(float amount)
+        {
+            flatBonus -= amount;
+        }
+
+        public void AddMultiplier(float multiplier)
+        {
+            multipliers.Add(multiplier);
+        }
+
+        public bool RemoveMultiplier(float multiplier)
+        {
+            return multipliers.Remove(multiplier);
+        }
+    }
 }
